An agent in the surface-attack state never gives up. If it cannot get within attack range of its surface node, for example because asteroid avoidance keeps it circling at a fixed altitude, it stays in this state indefinitely and never picks a new target. Agents should abandon the attack and go back to wandering once they have been out of range for a while without getting meaningfully closer.

In Update, the state steers toward mSurfaceNode and measures the planar distance `dist`. Only once `dist < Globals.Agents.AttackDist` does it act: it hits mTargetStructure or switches to "attackcore". The only other way out is the owner check, which returns "wander" when the asteroid already belongs to the agent's owner. Nothing looks at how long the agent has spent approaching. Meanwhile AvoidCircle pushes the agent away from the asteroid at `currentMinAltitude`, and Flock mixes in neighbour influence. These forces can balance the charge steering, so the agent hovers at a roughly constant distance outside AttackDist. When that happens the state returns Name every frame forever, and the agent is lost to the fight.

I want a give-up rule based on lack of progress, not on total time in the state. A plain timeout would be wrong for agents that start far away and simply need a long time to arrive. So I track the closest distance reached so far, mClosestDist, and a stall timer. The stall timer goes back to zero whenever the agent is inside AttackDist, where it is engaged and the existing hit or core logic takes over. It also goes back to zero when the agent beats its best distance by more than StallProgressDist (10 units), which stops small jitter from counting as progress. Any other frame adds `time` to the timer. Once it passes StallGiveUpTime (10 seconds), the state clears CurrentTargetNode and CurrentTargetStructure, the same way the owner branch does, and returns "wander". The wander state can then probably choose a fresh target. The two constants live in the class because I don't want to touch the shared Globals settings for this.

Both values are reset in onEnter, next to where the node and structure are captured, so each new attack starts clean whether or not Reset is called on re-entry. mClosestDist starts at float.MaxValue. On the first frame `float.MaxValue - 10f` is still float.MaxValue, so any real distance counts as progress and becomes the baseline. I use Math.Min when updating mClosestDist because inside attack range the current distance may not be a new best.

For example, take an agent orbiting between 395 and 405 units from the node. Today it stays in "attacksurface" indefinitely. With the new rule its best distance settles near 395, and later frames would need to get below about 385 to count as progress. They never do, so after 10 seconds it returns "wander" with its targets cleared. An agent charging in from 2000 units covers 10 units within a few frames, keeps resetting the timer, and behaves exactly as before. An agent sitting inside AttackDist waiting on mAttackTimer never stalls.

A test should pin down three things. A stationary agent outside AttackDist gives up after just over StallGiveUpTime of accumulated updates. A steadily approaching agent does not give up. An agent inside AttackDist with an active structure keeps attacking regardless of elapsed time. The give-up check runs before AvoidCircle and Flock, so on the frame it fires those calls are skipped, just as they are on the existing owner early return.

@@ -20,12 +20,21 @@
         {
         }
 
+        // Stall detection: an agent that stays out of attack range without getting closer
+        // gives up after this long.
+        const float StallGiveUpTime = 10f;
+        const float StallProgressDist = 10f;
+        float mStallTimer = 0f;
+        float mClosestDist = float.MaxValue;
+
         public override void onEnter()
         {
             // Node and structure are captured on entry, so later changes to the agent's targets
             // don't redirect this attack.
             mSurfaceNode = mAgent.CurrentTargetNode;
             mTargetStructure = mAgent.CurrentTargetStructure;
+            mStallTimer = 0f;
+            mClosestDist = float.MaxValue;
             mAgent.SetSpeed(Agent.Speed.Mid);
             mAgent.SetSteeringMode(Steering.SteeringState.Charge);
             base.onEnter();
@@ -78,6 +87,24 @@
             Vector3f seen = new Vector3f(mSurfaceNode.Position.X - mAgent.Position.X, mSurfaceNode.Position.Y - mAgent.Position.Y, 0);
             float dist = seen.Length;
 
+            // Give up if the agent hovers out of range without closing in, e.g. when avoidance
+            // keeps it orbiting the asteroid.
+            if (dist < Globals.Agents.AttackDist || dist < mClosestDist - StallProgressDist)
+            {
+                mStallTimer = 0f;
+                mClosestDist = Math.Min(mClosestDist, dist);
+            }
+            else
+            {
+                mStallTimer += time;
+                if (mStallTimer > StallGiveUpTime)
+                {
+                    mAgent.CurrentTargetNode = null;
+                    mAgent.CurrentTargetStructure = null;
+                    return ("wander");
+                }
+            }
+
             // The allowed altitude shrinks as the agent closes in. At 100 units away it is at most
             // 25, which lets it reach the surface.
             float currentMinAltitude = Math.Min(dist / 4, Globals.Agents.MinAltitude);
